Callers who want an element to begin on a new page must raise a page event first and then add the element. If the element is then refused, or converts to nothing, the page writer is already in the body and leaves a stray page. Provide a way to add an element on a fresh page that starts the page only when the element contributes something. Ordinary adding must behave as it does now.

Today yqmvhk is the only step that puts an element into the body here, and it knows nothing about pages. It returns false while uqbnfd is set, runs the element through the converter, returns false again when the resulting array is empty, and otherwise appends each non-null writer. Page starts are separate: as the header comment says, page events append fvdyiy writers of their own. A caller wanting "this element on a new page" therefore has to commit to the page before learning whether the element is accepted, and I see nothing in these lines that takes a writer back afterwards.

The decision belongs where the converter's result is known. I move the body of yqmvhk into a private hcrmwz with a newPage argument, keep yqmvhk as a call passing false, and add a public hcrmwy that passes true. The alternative is to have hcrmwy append the page writer and then call yqmvhk, but that only moves the caller's problem inside the class. Checking uqbnfd first in hcrmwy would catch a refusal but not an empty conversion, and converting twice to find out could be wasteful or have side effects in the converter.

Null entries need care. The loop skips them, yet the element still counts as added, so a non-empty array does not prove that anything reaches the body. I therefore append the fvdyiy writer just before the first non-null entry and clear newPage right after, which gives at most one page writer per call. When every entry is null, hcrmwy returns true, matching how yqmvhk already reports that case, and the body gains nothing. One ordering difference remains: the element is converted before the page writer is constructed, whereas raising the page event first does it the other way round. That is probably harmless, since the constructor is just handed the body, but it should be checked.

Take an element that converts to { null, A, B }. Through yqmvhk the body gains A then B, both before and after this work. Through hcrmwy it gains one fvdyiy writer, then A, then B. Now take an element that converts to an empty array. Raising a page event and then calling yqmvhk gives false but leaves the page writer behind; hcrmwy gives false and leaves the body untouched. The same holds for any element offered while uqbnfd is set, because that check still comes first.

A test should pin down those sequences, plus the all-null array, where the result is true and no page writer appears. It should also confirm that yqmvhk never appends an fvdyiy writer itself. hcrmwy does not look at what the body already holds, so using it for the very first element still puts a page writer at the front; that is what the caller asked for. The header comment ties fvdyiy writers to page events alone, so it has to mention the new route as well.

@@ -2,7 +2,8 @@
  * Receives element and page events from a document and collects writers for them in a body, then
  * exports that body to a stream through an fvdyjt writer. Each element passes through the body's
  * converter, and the resulting writers are appended in arrival order. Page events append fvdyiy
- * writers or update the body's state. Closing hands the body to neyfcw and then replaces it with
+ * writers or update the body's state, and hcrmwy puts one fvdyiy writer ahead of the element it
+ * adds. Closing hands the body to neyfcw and then replaces it with
  * an empty one. Each export method first registers any given listeners on the fvdyjt writer.
  */
 namespace IronPdf.Extensions {
@@ -22,6 +23,16 @@
         }
 
         public override bool yqmvhk(fvdygj element) {
+            return hcrmwz(element, false);
+        }
+
+        public bool hcrmwy(fvdygj element) {
+            // Adds the element on a new page. The result means the same as that of yqmvhk, and an
+            // element that contributes no writers starts no page.
+            return hcrmwz(element, true);
+        }
+
+        private bool hcrmwz(fvdygj element, bool newPage) {
             // While uqbnfd is set, elements are refused and the caller sees false.
             if (uqbnfd)
                 return false;
@@ -29,8 +40,13 @@
             if (written.Length == 0)
                 return false;
             // Null entries from the converter are skipped, yet the element still counts as added.
+            // The page writer waits for the first entry that is not null, so it never stands alone.
             for (Int32 i = 0; i < written.Length; i++) {
                 if (written[i] != null) {
+                    if (newPage) {
+                        body.neyfcl(new fvdyiy(body));
+                        newPage = false;
+                    }
                     body.neyfcl(written[i]);
                 }
             }
